In the 9400 fieldbus diagnosis window, an extension slot holding a module type that has no monitor of its own is presented as a CANopen module: it gets the CAN monitor, under the CANopen title, at that slot's code offset. That is misleading, because the user reads CAN diagnosis for hardware that is not CAN. Such a slot should be left out of the window, as an empty slot already is. Real CANopen modules, the other known module types and the on-board CAN monitor must keep appearing with the titles and offsets they have today.

The fieldbus window starts from the on-board CAN monitor and then asks AddModule to contribute one monitor per extension slot. AddModule tests a single thing, that the module is not Undefined, and everything that passes goes to CreateFieldbusControl. That method has cases for seven module types, from DeviceNet to Profinet. CanOpen has no case of its own: it lands in the default branch, which creates a Device9400CanFieldbusControl.

So the default branch serves two very different situations. One is a genuine CANopen module, where the CAN control is right. The other is any module value the switch has no case for, where the CAN control is simply a guess. The Title method has the same shape, with Constants.Mxi9400CanOpenTitle as its fallback, so the guess is also labelled with confidence. The comments above both defaults describe this openly, but nothing tells the user about it.

Take slot 1 with a value that is neither Undefined nor covered by a case. Today the check in AddModule passes, Title answers the CANopen title, and the list gains a CAN control initialised with Constants.SlotExtensionModule1 plus that title and Constants.Mxi1Offset. With slot 2 empty, the list holds two monitors, the second of them false. The class summary says the slot's codes start at 13000, so that monitor probably reads codes in the 13000 range as if a CAN module owned them, and whatever it displays has no dependable meaning.

I want that slot to give nothing. CanOpen becomes an explicit case, and the default of the switch returns null, which AddModule takes as the signal to add no monitor. For the same input the list then holds only the on-board CAN monitor. For slot 1 with CanOpen, both the present and the new code give a CAN control titled with the slot text plus the CANopen title at Mxi1Offset, so the legitimate user of the old fallback loses nothing.

The smallest remedy would be to leave both switches in place and tighten each default. I don't like that, because the two would then have to agree on which types are known. If someone later adds a type to one and forgets the other, the result is either a wrong title or a missing monitor. Choosing the control and its title in the same case removes that risk: the compiler insists that both variables are assigned on every path that reaches Init. The separate Title method then has no purpose and goes away.

Another option is to throw for an unknown type. That would cost the user the whole window, including the on-board CAN monitor, which is perfectly valid whatever sits in a slot. Returning null from the dialog maker would be just as blunt, since null means there is nothing to show for the option. A placeholder entry saying the module is unsupported would be more informative, but it needs a new control and a new text, and that goes beyond correcting a false label. Leaving the slot out follows what already happens for an empty one.

The on-board CAN needs some care, because it currently goes through CreateFieldbusControl too, passing CanOpen with Constants.Can9400Title and offset 0. Once that method composes the title from a slot text and a module title, the on-board monitor no longer fits: it has no slot, and its title is a different constant. I create its control directly and call Init with the same title and the same 0. I declare the variable as IFieldbusDiagnosisMonitorControl, the type through which Init is called today, so I do not depend on how the concrete class exposes that member. It also makes plain that this entry never depends on module detection.

Undefined no longer needs its own comparison in AddModule. It has no case, so it reaches the default and yields null like any other value without a monitor. An empty slot therefore still adds nothing, and the list still holds between one and three monitors. The order is also unaffected, as the on-board monitor remains the first element and the slots append after it.

The callers, DiagnosisControl and DiagnosisControl9400PowerSupply, pass a device and an option to GetDiagnosisDialog and store a Form. That signature stays as it is, and the fieldbus option never becomes null through this, because the on-board monitor is always in the list. The only difference they can notice is the absence of a mislabelled monitor. Whether the enum has further named members today still has to be checked against its definition; even if it does not, a raw value outside the named ones, or a type added later, takes the same path.

Two descriptions need to follow the behaviour. The header comment promises a monitor for each slot that holds a module, which is no longer true without qualification, and the class summary should say that a module without a monitor is omitted, so that a maintainer who finds a slot missing knows it is deliberate. The comment in AddModule should name both reasons for adding nothing.

A test should pin the list of monitors for a slot 1 value without a case: one entry, the on-board CAN at offset 0. Beside it belong CanOpen in slot 1, which must give a second entry with the slot text plus the CANopen title at Mxi1Offset, and Undefined, which must add nothing. A pass over the seven other types, checking control class and title together, would protect the pairing that now sits in one switch.

@@ -1,7 +1,8 @@
 /*
  * Builds the modal window for one 9400 diagnosis option. For FieldBus it always puts a CAN monitor
- * first, then adds one monitor for each extension slot that holds a module, all inside one
- * container. For SafetyDiagnosis it uses a single I/O control. Each fieldbus monitor gets its
+ * first, then adds one monitor for each extension slot that holds a module of a known type, all
+ * inside one container. A slot with any other module is left out, like an empty one.
+ * For SafetyDiagnosis it uses a single I/O control. Each fieldbus monitor gets its
  * title and code offset through Init when it is made, and the chosen control is then initialized
  * with the device and started before the form is returned.
  */
@@ -18,7 +19,8 @@
     /// Makes the dialog of a diagnosis option of a 9400: the fieldbus monitors (the on-board CAN and the modules in
     /// the extension slots MXI1 and MXI2, whose codes start at 13000 and 14000) and the safety module's I/O monitor,
     /// each in part 052's <see cref="DiagnosisExtensionForm"/>. No file holds a dialog of the other options: they
-    /// answer null, which the callers take as "nothing to show".
+    /// answer null, which the callers take as "nothing to show". A module in an extension slot that has no monitor
+    /// of its own is left out of the fieldbus dialog.
     /// </summary>
     public static class Diagnosis9400DialogMaker
     {
@@ -35,7 +37,9 @@
                 case DiagnosisOption.FieldBus:
                     // The on-board CAN uses offset 0 and is always listed, whether or not any slot
                     // holds a module.
-                    var monitors = new List<IDiagnosisMonitorControl> { CreateFieldbusControl(CommunicationModuleForBrakeControlState.CanOpen, Constants.Can9400Title, 0) };
+                    IFieldbusDiagnosisMonitorControl onboardCan = new Device9400CanFieldbusControl();
+                    onboardCan.Init(Constants.Can9400Title, 0);
+                    var monitors = new List<IDiagnosisMonitorControl> { onboardCan };
                     // Slot 1 and slot 2 are read through different helpers, and only the second
                     // one takes the slot's offset.
                     AddModule(monitors, Defines.GetCommunicationModuleInSlot1(device), Constants.SlotExtensionModule1, Constants.Mxi1Offset);
@@ -62,49 +66,39 @@
 
         private static void AddModule(List<IDiagnosisMonitorControl> monitors, CommunicationModuleForBrakeControlState module, string slot, int offset)
         {
-            // An empty slot adds nothing, so the list holds one to three monitors.
-            if (module != CommunicationModuleForBrakeControlState.Undefined)
+            // An empty slot adds nothing, and neither does a module without a monitor of its own,
+            // so the list holds one to three monitors.
+            IFieldbusDiagnosisMonitorControl control = CreateFieldbusControl(module, slot, offset);
+            if (control != null)
             {
-                // The title is the slot text followed by the module's own title.
-                monitors.Add(CreateFieldbusControl(module, slot + Title(module), offset));
+                monitors.Add(control);
             }
         }
 
-        private static IFieldbusDiagnosisMonitorControl CreateFieldbusControl(CommunicationModuleForBrakeControlState module, string title, int offset)
+        private static IFieldbusDiagnosisMonitorControl CreateFieldbusControl(CommunicationModuleForBrakeControlState module, string slot, int offset)
         {
+            // Each case sets the control together with its title, so the two always belong to the
+            // same module type.
             IFieldbusDiagnosisMonitorControl control;
+            string title;
             switch (module)
             {
-                case CommunicationModuleForBrakeControlState.DeviceNet: control = new Device9400MxiDeviceNetFieldbusControl(); break;
-                case CommunicationModuleForBrakeControlState.EtherCat: control = new Device9400MxiEtherCatFieldbusControl(); break;
-                case CommunicationModuleForBrakeControlState.EthernetIP: control = new Device9400MxiEthernetIPFieldbusControl(); break;
-                case CommunicationModuleForBrakeControlState.Interbus: control = new Device9400MxiInterbusFieldbusControl(); break;
-                case CommunicationModuleForBrakeControlState.PowerLink: control = new Device9400MxiPowerLinkFieldbusControl(); break;
-                case CommunicationModuleForBrakeControlState.Profibus: control = new Device9400MxiProfibusFieldbusControl(); break;
-                case CommunicationModuleForBrakeControlState.Profinet: control = new Device9400MxiProfinetFieldbusControl(); break;
-                // CanOpen, and any module type without a case here, gets the CAN control.
-                default: control = new Device9400CanFieldbusControl(); break;
+                case CommunicationModuleForBrakeControlState.CanOpen: control = new Device9400CanFieldbusControl(); title = Constants.Mxi9400CanOpenTitle; break;
+                case CommunicationModuleForBrakeControlState.DeviceNet: control = new Device9400MxiDeviceNetFieldbusControl(); title = Constants.Mxi9400DeviceNetTitle; break;
+                case CommunicationModuleForBrakeControlState.EtherCat: control = new Device9400MxiEtherCatFieldbusControl(); title = Constants.Mxi9400EtherCatTitle; break;
+                case CommunicationModuleForBrakeControlState.EthernetIP: control = new Device9400MxiEthernetIPFieldbusControl(); title = Constants.Mxi9400EthernetIPTitle; break;
+                case CommunicationModuleForBrakeControlState.Interbus: control = new Device9400MxiInterbusFieldbusControl(); title = Constants.Mxi9400InterbusTitle; break;
+                case CommunicationModuleForBrakeControlState.PowerLink: control = new Device9400MxiPowerLinkFieldbusControl(); title = Constants.Mxi9400PowerLinkTitle; break;
+                case CommunicationModuleForBrakeControlState.Profibus: control = new Device9400MxiProfibusFieldbusControl(); title = Constants.Mxi9400ProfibusTitle; break;
+                case CommunicationModuleForBrakeControlState.Profinet: control = new Device9400MxiProfinetFieldbusControl(); title = Constants.Mxi9400ProfinetTitle; break;
+                // Undefined, and any module type without a case here, has no monitor. Showing the
+                // CAN control instead would pass the module off as CANopen.
+                default: return null;
             }
 
-            control.Init(title, offset);
+            // The title is the slot text followed by the module's own title.
+            control.Init(slot + title, offset);
             return control;
-        }
-
-        private static string Title(CommunicationModuleForBrakeControlState module)
-        {
-            switch (module)
-            {
-                case CommunicationModuleForBrakeControlState.DeviceNet: return Constants.Mxi9400DeviceNetTitle;
-                case CommunicationModuleForBrakeControlState.EtherCat: return Constants.Mxi9400EtherCatTitle;
-                case CommunicationModuleForBrakeControlState.EthernetIP: return Constants.Mxi9400EthernetIPTitle;
-                case CommunicationModuleForBrakeControlState.Interbus: return Constants.Mxi9400InterbusTitle;
-                case CommunicationModuleForBrakeControlState.PowerLink: return Constants.Mxi9400PowerLinkTitle;
-                case CommunicationModuleForBrakeControlState.Profibus: return Constants.Mxi9400ProfibusTitle;
-                case CommunicationModuleForBrakeControlState.Profinet: return Constants.Mxi9400ProfinetTitle;
-                // Falls back the same way, so a CanOpen module in a slot gets the slot text
-                // followed by the CANopen title.
-                default: return Constants.Mxi9400CanOpenTitle;
-            }
         }
     }
 }
